The collect panel can grant and show less than the quest lists. An item is skipped when its id happens to sit inside an earlier entry's name. A repeated item loses its second count, and the same item at a second level is dropped. Slots never say how many of an item are coming, and filling the panel for another quest leaves the previous quest's slots in place.

Every locked item the quest names should be granted with its full count, each level separately. The panel should show only the current quest's items, with the count after the name when it is above one. This applies to all four ways of filling it.

The four setters, SetValue, ApplySkillData, ApplyReachData and SetValueItem, share one flow. Each resolves an entry to a Json_Item, checks that it is not unlocked, checks that it is not already in itemPairs, then creates a slot and stores a name and a count. At the end itemPairs becomes collectedItems. The header comment says RefreshPanel and ShowCollectResult read that array, so anything missing from it is never granted.

The weak point is the "already listed" check. It looks for an earlier pair whose name contains the current item's _id. The stored name is either the bare id or the id joined to a literal and the level string, and Contains was probably chosen so that both forms match. The price is that it also matches ids that merely occur inside other ids.

Take two locked items with ids "100" and "10", counts 1 and 4, neither carrying a level. Today the first is stored as ("100", 1). For the second, "100".Contains("10") is true, Find returns that pair, HasText is true, and the item is skipped. The array holds one pair and the panel gets one slot. With the order swapped, "10" does not contain "100" and both are kept, so the result depends on how the quest string happens to be written.

The same check loses counts. If a quest lists "gem" with 2 and later "gem" with 3, the second entry is treated as a duplicate and its 3 disappears, leaving ("gem", 2). It also loses levels: in ApplySkillData, an entry stored as "gemobjHint3" hides a later "gem" at level 5, although the name it would store, "gemobjHint5", is a different one.

All three cases go away if entries are told apart by the whole stored name, compared for equality. I therefore work out itemName before deciding whether to create a slot. If a pair with that name exists, its count grows by the new value; if not, a new pair and a new slot are made. The first example then gives ("100", 1) and ("10", 4), the second gives ("gem", 5), and the third gives two separate pairs.

I considered keeping the comparison on the id and only making it exact. That repairs the "100" and "10" case but still discards the second level, and it leaves no sensible way to add counts, because two levels of one item are not the same thing to grant. The stored name already encodes that distinction, so it is the natural key and needs no extra bookkeeping.

Two entries can be spelled differently in the quest string and still resolve to the same item through the partial-name fallback. If neither has a level, both produce the bare id as itemName, so they merge and their counts add up. That is what I want: the merge follows the resolved item, not the raw text.

Once counts can add up, the panel has to say so. The slots currently get an icon and a title, and itemPair.val goes only into the pair, so a player sees the same label for one and for five. I put " x" and the total after the title when the total is above one. A total of 1 keeps the plain title, and so does 0 or less, so ordinary single-item quests look as they do now. For the "gem" example the label becomes the title followed by " x5".

The total is only known after the whole string has been read, since a later entry can still raise it. For that reason the label text is written once at the end, and the setters hand over the title instead of assigning it directly. The icon does not depend on the count, so it stays where the slot is created, together with each setter's own GetTexture arguments.

The remaining problem is reuse. Each setter overwrites collectedItems, yet nothing in it takes away the slots created by an earlier call. If one quest yields three slots and the next yields two, five slots exist while only two items are granted. I keep a list of the slots the panel has made, in the order of their pairs. Every new pair records exactly one slot, so at the end the newest itemPairs.Count slots belong to the current quest and everything before them is stale.

Trimming at the end, and not clearing at the start, has a useful side effect. If a setter fails halfway through, for example on a missing config, its half-finished slots are still in the list, and the next successful call disposes of them. It also covers a quest that resolves to nothing: itemPairs is empty, all recorded slots are stale, and the panel ends up empty alongside an empty array. Before destroying a slot I use Unity's null comparison, in case the object is already gone by another route.

I keep the resolving part of each setter where it is. The lookups, unlock checks, separators, slot factories and title methods all differ, and one method taking a delegate for each would be harder to read than the present loops. What is truly common is merging, recording and the final display, so those become three small private methods, plus one for the label text. The unlock filter is untouched, and pairs keep the order in which their names first appear, so whichever item is first today stays first.

Other code needs little. The array keeps its shape of name and count, and the stored names are built exactly as before, so the granting side should cope, although I would check that it accepts two levels of one id in a single request, which it probably never receives today. If other parts of the class fill slots by their own route, those slots are not in the recorded list and still have to be checked for the same leftover problem. The existing tests only look the panel up by type, which this does not affect.

Tests should pin down the "100" then "10" case in that order, the repeated item whose total is 5, and one id at two levels giving two pairs. They should also call one setter twice on the same panel and compare the surviving slots with collectedItems after a frame, since destruction is probably deferred until then. A last check should confirm that a count of 1 leaves the label as the bare title. Running these against each of the four setters is worthwhile, because each still has its own loop.

@@ -2,8 +2,10 @@
  * A quest-collection panel that turns a quest's collect-item string into a list of (name, count)
  * pairs and then grants those items. SetValue, ApplySkillData, ApplyReachData and SetValueItem
  * each parse cfg._collectItems into pairs and resolve each name against Cfg_Item. Each keeps only
- * items that resolve, are not yet unlocked, and are not already listed, and adds a slot per kept
- * entry. The result replaces collectedItems. RefreshPanel and ShowCollectResult read
+ * items that resolve and are not yet unlocked. Entries that end up with the same stored name (item
+ * id plus level part) are merged into one pair with their counts added up, and every pair gets one
+ * slot. The result replaces collectedItems, and the slots of the previous result are destroyed, so
+ * the panel shows exactly what it will grant. RefreshPanel and ShowCollectResult read
  * collectedItems, so one of those setters must run before them; both end in
  * CardDraw.GrantCollectedItems.
  */
@@ -16,6 +18,10 @@
 {
     public partial class Ui_Collect : Ui_Generic
     {
+        // The slots made by the setters, oldest first, each with the item title its label starts
+        // with. After a setter has finished, element i shows entry i of collectedItems.
+        readonly List<(Ui_Collect_ItemSlot slot, string title)> _listedSlots = new List<(Ui_Collect_ItemSlot slot, string title)>();
+
         protected override void OnInit()
         {
             // The slot prototype is switched on here and again in OnOpen; AddSlot then hides each
@@ -79,25 +85,24 @@
                     var cfg_items = Cfg_Item.LoadInstanceAgain().GetValsByPartialName(name, false);
                     cfgDiscipleItem = UnityExtensions.GetElementAt<Json_Item>(cfg_items, 0);
                 }
-                // Find returns a default tuple with a null name when nothing matches, so HasText
-                // is false and the item is kept. Matching uses Contains, so an id that is a
-                // substring of an earlier entry's name counts as already listed.
-                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsUnlocked() &&
-                    !UnityExtensions.HasText(itemPairs.Find(iter => iter.name.Contains(cfgDiscipleItem._id)).name))
-                {
-                    var itemSlot = AddItemSlot();
-                    itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "getItem", true);
-                    itemSlot.Label.text = cfgDiscipleItem.GetNameTextAlt();
+                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsUnlocked())
+                {
                     var nameActual = UnityExtensions.ItemLevel(itemPair.name, '\uFFAF');
                     // When ItemLevel gives a different string than ItemName, the stored name is
                     // the item id joined to that string by a literal; otherwise it is the bare id.
                     var itemName = name != nameActual ? cfgDiscipleItem._id + "ready" + nameActual : cfgDiscipleItem._id;
-                    itemPairs.Add((itemName, itemPair.val));
+                    // Only a name that is not listed yet needs a slot of its own.
+                    if(!MergeListedItem(itemPairs, itemName, itemPair.val))
+                    {
+                        var itemSlot = AddItemSlot();
+                        itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "getItem", true);
+                        AddListedItem(itemPairs, itemName, itemPair.val, itemSlot, cfgDiscipleItem.GetNameTextAlt());
+                    }
                 }
             }
             // Overwrites collectedItems instead of appending, so the last setter called decides
             // what RefreshPanel and ShowCollectResult use.
-            this.collectedItems = itemPairs.ToArray();
+            ShowListedItems(itemPairs);
         }
 
         public void RefreshAll2()
@@ -151,18 +156,19 @@
                     var cfg_items = Cfg_Item.FetchInstance().GetValsByPartialName(name, true);
                     cfgDiscipleItem = UnityExtensions.GetElementAt<Json_Item>(cfg_items, 0);
                 }
-                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsSkillUnlocked() &&
-                    !UnityExtensions.HasText(itemPairs.Find(iter => iter.name.Contains(cfgDiscipleItem._id)).name))
-                {
-                    var itemSlot = CreateCopySlot();
-                    itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "Ⅴ", true);
-                    itemSlot.Label.text = cfgDiscipleItem.Name2();
+                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsSkillUnlocked())
+                {
                     var nameActual = UnityExtensions.ItemLevel(itemPair.name, '\uFF9E');
                     var itemName = name != nameActual ? cfgDiscipleItem._id + "objHint" + nameActual : cfgDiscipleItem._id;
-                    itemPairs.Add((itemName, itemPair.val));
-                }
-            }
-            this.collectedItems = itemPairs.ToArray();
+                    if(!MergeListedItem(itemPairs, itemName, itemPair.val))
+                    {
+                        var itemSlot = CreateCopySlot();
+                        itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "Ⅴ", true);
+                        AddListedItem(itemPairs, itemName, itemPair.val, itemSlot, cfgDiscipleItem.Name2());
+                    }
+                }
+            }
+            ShowListedItems(itemPairs);
         }
 
         public void RefreshReach()
@@ -199,18 +205,19 @@
                     var cfg_items = Cfg_Item.AcquireInstance().FindValsByName(name, true);
                     cfgDiscipleItem = UnityExtensions.GetElementAt<Json_Item>(cfg_items, 0);
                 }
-                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsReachUnlocked() &&
-                    !UnityExtensions.HasText(itemPairs.Find(iter => iter.name.Contains(cfgDiscipleItem._id)).name))
-                {
-                    var itemSlot = AddSlotUnit();
-                    itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "Vals_Audio", false);
-                    itemSlot.Label.text = cfgDiscipleItem.GetDisplayName();
+                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsReachUnlocked())
+                {
                     var nameActual = UnityExtensions.ItemLevel(itemPair.name, 'V');
                     var itemName = name != nameActual ? cfgDiscipleItem._id + "audio/cv/" + nameActual : cfgDiscipleItem._id;
-                    itemPairs.Add((itemName, itemPair.val));
-                }
-            }
-            this.collectedItems = itemPairs.ToArray();
+                    if(!MergeListedItem(itemPairs, itemName, itemPair.val))
+                    {
+                        var itemSlot = AddSlotUnit();
+                        itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "Vals_Audio", false);
+                        AddListedItem(itemPairs, itemName, itemPair.val, itemSlot, cfgDiscipleItem.GetDisplayName());
+                    }
+                }
+            }
+            ShowListedItems(itemPairs);
         }
         #endregion
 
@@ -243,21 +250,70 @@
                     var cfg_items = Cfg_Item.LoadInstanceAlt().SearchValsByName(name, true);
                     cfgDiscipleItem = UnityExtensions.GetElementAt<Json_Item>(cfg_items, 0);
                 }
-                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsItemUnlocked() &&
-                    !UnityExtensions.HasText(itemPairs.Find(iter => iter.name.Contains(cfgDiscipleItem._id)).name))
-                {
-                    var itemSlot = InstantiateSlotCollapsed();
-                    itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "{0}\n\n剩余使用次数：{1}", false);
-                    itemSlot.Label.text = cfgDiscipleItem.GetTitle();
+                if(cfgDiscipleItem is not null && !cfgDiscipleItem.IsItemUnlocked())
+                {
                     var nameActual = UnityExtensions.ItemLevel(itemPair.name, '\uFF90');
                     var itemName = name != nameActual ? cfgDiscipleItem._id + "{0}_{1}_{2}" + nameActual : cfgDiscipleItem._id;
-                    itemPairs.Add((itemName, itemPair.val));
-                }
-            }
+                    if(!MergeListedItem(itemPairs, itemName, itemPair.val))
+                    {
+                        var itemSlot = InstantiateSlotCollapsed();
+                        itemSlot.Icon.texture = UnityExtensions.GetTexture(cfgDiscipleItem._icon, "{0}\n\n剩余使用次数：{1}", false);
+                        AddListedItem(itemPairs, itemName, itemPair.val, itemSlot, cfgDiscipleItem.GetTitle());
+                    }
+                }
+            }
+            ShowListedItems(itemPairs);
+        }
+        #endregion
+        #region imp
+        /// <summary>
+        /// Adds val to the pair stored under exactly itemName. Returns false, and changes nothing,
+        /// when there is no such pair yet.
+        /// </summary>
+        static bool MergeListedItem(List<(string name, int val)> itemPairs, string itemName, int val)
+        {
+            var index = itemPairs.FindIndex(iter => iter.name == itemName);
+            if(index < 0) return false;
+            itemPairs[index] = (itemName, itemPairs[index].val + val);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new pair and remembers its slot. ShowListedItems relies on every pair having
+        /// exactly one slot, recorded in the same order.
+        /// </summary>
+        void AddListedItem(List<(string name, int val)> itemPairs, string itemName, int val, Ui_Collect_ItemSlot itemSlot, string title)
+        {
+            itemPairs.Add((itemName, val));
+            _listedSlots.Add((itemSlot, title));
+        }
+
+        /// <summary>
+        /// Makes itemPairs the current result: destroys the slots of earlier results, writes the
+        /// labels now that the counts are final, and replaces collectedItems.
+        /// </summary>
+        void ShowListedItems(List<(string name, int val)> itemPairs)
+        {
+            // The newest itemPairs.Count slots belong to this result, all before them are stale.
+            var staleCount = _listedSlots.Count - itemPairs.Count;
+            for(var i = 0; i < staleCount; i++)
+            {
+                var staleSlot = _listedSlots[i].slot;
+                if(staleSlot != null) ObjectUtil.DestroySafe(staleSlot.gameObject);
+            }
+            _listedSlots.RemoveRange(0, staleCount);
+
+            for(var i = 0; i < itemPairs.Count; i++)
+                _listedSlots[i].slot.Label.text = FormatSlotLabel(_listedSlots[i].title, itemPairs[i].val);
             this.collectedItems = itemPairs.ToArray();
         }
-        #endregion
-        #region imp
+
+        // The count is only shown when there is more than one to collect.
+        static string FormatSlotLabel(string title, int val)
+        {
+            return val > 1 ? title + " x" + val : title;
+        }
+
         /// <summary>
         /// Clones the prototype under the prototype's own parent, so clones sit next to it in the
         /// layout, and returns the clone inactive.
